When no PNG file or embedded resource is found for a class name, ComponentIcons.Get returns an empty, fully transparent 24×24 bitmap. On the canvas and in the toolbar, such a component has no visible icon, and every icon-less component looks the same, so a missing icon is easy to miss.

Instead, the fallback should be a generated 24×24 placeholder drawn from the class name. It should be a coloured rounded square with a short abbreviation of the name. Each class should keep the same colour from run to run. Classes that already find an icon must look exactly as they do now.

Get takes the lock and checks Cache. On a miss it calls LoadExternal and then LoadEmbedded, stores the result and returns it. LoadExternal returns null when nothing matches. LoadEmbedded never returns null. On a missing resource it returns `new Bitmap(24, 24)`, and inside its catch it returns the same thing. A bitmap built that way starts out fully transparent. So whenever neither source has an icon, the component gets an invisible image, and that image is cached for the rest of the session.

This is a real gap, not a theoretical one. The program asks for icons under names that have no entry in ClassToChinese, such as DxfCodeValueList, FilterValueList, Param_AutocadDocument, Param_AutocadLeaderEntity and Param_AutocadLegacyLeader. For those names the external lookup falls back to the raw class name. If no PNG or resource has that exact name, the user sees a blank square. Someone scanning the toolbar cannot tell these components apart, and the maintainer gets no clear sign that an icon is missing.

The fix belongs at the single point where the blank bitmap is made. I will write a placeholder generator and call it from both `new Bitmap(24, 24)` sites in LoadEmbedded. Get, LoadExternal and ExternalDirs stay as they are. External files still win over embedded resources, and the cache still holds whatever comes back. The only visible change is that the fallback is now a drawn image instead of an empty one. Components that find an icon get exactly the bitmap they got before.

I considered two other options. One was to fill in more entries in ClassToChinese. That only helps if matching PNG files are also shipped, and it does nothing for the next class someone adds. The other was to change LoadEmbedded to return null and let callers deal with it. That breaks the promise in Get's doc comment that the result is never null, and every Icon override would get null. Generating something from the class name works for every name with no extra data.

The placeholder needs two things: a colour and a short label. For the colour I hash the class name and map it to a hue, then convert that hue to RGB at a fixed saturation and lightness. I cannot use string.GetHashCode, because on newer runtimes it is randomised per process, so a component's colour would change between sessions. A small FNV-1a loop over the characters is deterministic and costs almost nothing. The modulus keeps the hue in 0 to 359. With saturation 0.55 and lightness 0.42, the chroma is 0.462 and the offset is 0.189, so no channel goes above 0.651, which is about 166 out of 255. White bold text stays readable on every hue.

For the label I strip the parts of the name that say nothing about the component. That means a leading "Param_", a verb prefix (ConvertFrom, ConvertTo, Create, Get or Set), a trailing "Component", and the words "Autocad" or "AutoCad". A verb prefix is only stripped when the character after it is upper case, so "Settings" or "Getter" is not cut in the middle. Likewise "Component" and "Param_" are only stripped when something remains. If removing "Autocad" would leave an empty string, the name is kept as it was.

From what remains, I take the first two capitals or digits. If there are fewer than two, I take the first letter upper-cased plus the next letter lower-cased. If there are no letters or digits at all, the label is "?".

Here are the values. Under the present lines, DxfCodeValueList with no PNG and no resource gives a transparent 24×24 bitmap. Under the new lines it gives a coloured square reading "DC", because no prefix or suffix applies and the first two capitals are D and C.

Next, ConvertFromAutoCadMeshComponent with no file or resource. "ConvertFrom" is stripped since the next character is 'A', then "Component", then "AutoCad", which leaves "Mesh". That has only one capital, so the label is "Me". ConvertToAutoCadMeshComponent also reads "Me", but its hash and so its colour differ.

A few more: Param_AutocadLeaderEntity becomes "LE", Param_BakeSettings becomes "BS", and GetAutocadObjectsByLayerComponent becomes "OB".

The label has to fit in 24 pixels. I start with an 11-pixel bold sans-serif font and measure the string. If it is wider than 20 pixels, I shrink the font one pixel at a time down to 7 pixels, and at that size I draw it whatever its width. I use FontFamily.GenericSansSerif so no particular installed font is required. The text is centred in the full square with a StringFormat. The shape is a rounded rectangle inset by one pixel, made from four arcs in a GraphicsPath, filled with the hue and outlined with a semi-transparent dark pen. Drawing uses anti-aliasing, which needs the System.Drawing.Drawing2D and System.Drawing.Text namespaces imported.

One edge case matters because of where the generator is called. LoadEmbedded's catch block will call it, so the generator must not throw. If it did, the exception would escape LoadEmbedded and Get, inside the lock, and the name would never be cached. So I create the bitmap first and wrap all the drawing in try/catch. If font creation or measuring fails, the method returns the bitmap as it stands, transparent or partly drawn. In the worst case that is the current behaviour.

The bitmap constructor stays outside the try, just as `new Bitmap(24, 24)` is unguarded today. The size moves into a constant, IconSize, next to the other static fields, and only the placeholder uses it.

Thread safety does not change. The placeholder is only built inside LoadEmbedded, which only runs under Sync from Get. The cache key is still the exact class name, so each name builds its placeholder once.

Several comments become false and need fixing. The file header says a blank 24×24 bitmap is cached. Get's summary says LoadEmbedded returns a blank bitmap on every failure path. The two comments in LoadEmbedded describe an empty or blank icon. All of them should now describe the generated placeholder. The comment that says the icon is copied out of the loaded image is still accurate.

A test should check the following. A class name with no file and no resource returns a 24×24 bitmap that has opaque pixels. Two calls in separate processes give the same centre pixel colour. The abbreviations match the examples above, plus "?" for a name made only of punctuation. A name that has an embedded resource still returns the decoded image and not a placeholder. Since Abbreviate and StableHue are private, the label test probably goes through reflection or through checks on the rendered pixels.

@@ -2,12 +2,15 @@
  * Supplies a bitmap icon for each component class name, loading it once and keeping it for later
  * calls. Get first checks a shared cache, then tries a PNG file in an Icons folder near the
  * program directory, then a resource embedded in the assembly. The class name maps to a Chinese
- * file name for the file lookup only. If neither source yields an icon, a blank 24×24 bitmap is
- * cached and returned instead.
+ * file name for the file lookup only. If neither source yields an icon, a 24×24 placeholder is
+ * drawn from the class name (a coloured rounded square with a short abbreviation) and is cached
+ * and returned instead, so a missing icon is still visible and distinguishable.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.IO;
 
 namespace GartaNex.Components
@@ -24,6 +27,18 @@
         /// icon.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Edge length of a generated placeholder icon, in pixels.
+        /// </summary>
+        private const int IconSize = 24;
+
+        /// <summary>
+        /// Leading verbs that say little about what a component does. At most one is stripped
+        /// before the placeholder abbreviation is taken, and only when an upper-case letter follows
+        /// it, so "Settings" keeps its "Set".
+        /// </summary>
+        private static readonly string[] VerbPrefixes = { "ConvertFrom", "ConvertTo", "Create", "Get", "Set" };
 
         // =====================================================================
         // ClassName → 中文图标文件名（程序目录及其上级目录中的 Icons\ 子目录）
@@ -108,8 +123,8 @@
         /// <summary>
         /// The lock also covers the file and resource loading. Concurrent first-time lookups
         /// therefore run one after another, while cache hits return at once. The result is never
-        /// null, because LoadEmbedded returns a blank bitmap on every failure path, so even a
-        /// fallback is cached and not retried.
+        /// null, because LoadEmbedded returns a generated placeholder on every failure path, so
+        /// even a fallback is cached and not retried.
         /// </summary>
         public static Bitmap Get(string className)
         {
@@ -196,19 +211,160 @@
                 // the stream that is closed here.
                 using (var stream = asm.GetManifestResourceStream(resName))
                 {
-                    // A missing resource gives an empty 24×24 bitmap rather than null, so the
-                    // component still has an image to show.
-                    if (stream == null) return new Bitmap(24, 24);
+                    // A missing resource gives a generated 24×24 placeholder rather than null, so
+                    // the component still has a visible image to show.
+                    if (stream == null) return CreatePlaceholder(className);
                     using (var loaded = new Bitmap(stream))
                         return new Bitmap(loaded);
                 }
             }
             catch
             {
-                // Any failure while reading or decoding the resource falls back to the same blank
-                // 24×24 icon.
-                return new Bitmap(24, 24);
-            }
+                // Any failure while reading or decoding the resource falls back to the same
+                // generated 24×24 placeholder.
+                return CreatePlaceholder(className);
+            }
+        }
+
+        // =====================================================================
+        // 占位图标：找不到图标时按类名生成 颜色 + 缩写，代替空白位图
+        // =====================================================================
+
+        /// <summary>
+        /// Never throws, because it is called from LoadEmbedded's catch block. Any drawing failure
+        /// returns the bitmap as far as it got, which at worst is the old transparent square.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(string className)
+        {
+            var bmp = new Bitmap(IconSize, IconSize);
+            try
+            {
+                var fill = HueColor(StableHue(className));
+                var text = Abbreviate(className);
+                using (var g = Graphics.FromImage(bmp))
+                using (var path = RoundedRect(new RectangleF(1f, 1f, IconSize - 3f, IconSize - 3f), 4f))
+                using (var brush = new SolidBrush(fill))
+                using (var pen = new Pen(Color.FromArgb(160, 0, 0, 0), 1f))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    g.Clear(Color.Transparent);
+                    g.FillPath(brush, path);
+                    g.DrawPath(pen, path);
+
+                    // 文字过宽时逐步缩小字号，最小 7 像素时不再检查宽度
+                    var box = new RectangleF(0f, 0f, IconSize, IconSize);
+                    for (var size = 11f; size >= 7f; size -= 1f)
+                    {
+                        using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+                        {
+                            if (size > 7f && g.MeasureString(text, font).Width > IconSize - 4)
+                                continue;
+                            g.DrawString(text, font, Brushes.White, box, format);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Builds a one- or two-character label, for example "DC" for DxfCodeValueList or "Me" for
+        /// ConvertFromAutoCadMeshComponent. It returns "?" when no letter or digit remains.
+        /// </summary>
+        private static string Abbreviate(string className)
+        {
+            var name = className;
+            if (name.Length > "Param_".Length && name.StartsWith("Param_", StringComparison.Ordinal))
+                name = name.Substring("Param_".Length);
+            foreach (var prefix in VerbPrefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && char.IsUpper(name[prefix.Length]))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+            if (name.Length > "Component".Length && name.EndsWith("Component", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - "Component".Length);
+            var stripped = name.Replace("Autocad", string.Empty).Replace("AutoCad", string.Empty);
+            if (stripped.Length > 0)
+                name = stripped;
+
+            var capitals = new List<char>();
+            foreach (var c in name)
+            {
+                if (char.IsUpper(c) || char.IsDigit(c))
+                    capitals.Add(c);
+                if (capitals.Count == 2)
+                    return new string(capitals.ToArray());
+            }
+
+            var letters = new List<char>();
+            foreach (var c in name)
+                if (char.IsLetterOrDigit(c))
+                    letters.Add(c);
+            if (letters.Count == 0)
+                return "?";
+            var first = char.ToUpperInvariant(letters[0]).ToString();
+            return letters.Count > 1 ? first + char.ToLowerInvariant(letters[1]) : first;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters, not string.GetHashCode, so a class keeps the same colour
+        /// from one run to the next. The result lies in 0 to 359.
+        /// </summary>
+        private static int StableHue(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var c in name)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)(hash % 360);
+            }
+        }
+
+        /// <summary>
+        /// HSL to RGB at fixed saturation and lightness. No channel goes above about 166, so white
+        /// text stays readable on every hue.
+        /// </summary>
+        private static Color HueColor(int hue)
+        {
+            const double s = 0.55, l = 0.42;
+            var c = (1 - Math.Abs(2 * l - 1)) * s;
+            var x = c * (1 - Math.Abs(hue / 60.0 % 2 - 1));
+            var m = l - c / 2;
+            double r, g, b;
+            if (hue < 60) { r = c; g = x; b = 0; }
+            else if (hue < 120) { r = x; g = c; b = 0; }
+            else if (hue < 180) { r = 0; g = c; b = x; }
+            else if (hue < 240) { r = 0; g = x; b = c; }
+            else if (hue < 300) { r = x; g = 0; b = c; }
+            else { r = c; g = 0; b = x; }
+            return Color.FromArgb(
+                (int)Math.Round((r + m) * 255),
+                (int)Math.Round((g + m) * 255),
+                (int)Math.Round((b + m) * 255));
+        }
+
+        private static GraphicsPath RoundedRect(RectangleF r, float radius)
+        {
+            var d = radius * 2f;
+            var path = new GraphicsPath();
+            path.AddArc(r.X, r.Y, d, d, 180f, 90f);
+            path.AddArc(r.Right - d, r.Y, d, d, 270f, 90f);
+            path.AddArc(r.Right - d, r.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(r.X, r.Bottom - d, d, d, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
     }
 }
